GetDefaultBrowserPath ignores the browser that the user has picked in Windows. It reads only the class registrations for http, which can name a different program, so a link in the installer's dialogs may open in a browser the user no longer uses. Links should open in the chosen browser, even when that browser has no executable we can find. Where no choice is recorded, the http registrations should still be used as today. However, a registration that is missing, empty or names a deleted program should no longer throw or end the search early.

GetDefaultBrowserPath decides which program LaunchBrowser starts, and it asks only one kind of question: which open command is registered for the HTTP class. It reads HKEY_CLASSES_ROOT first and, if that command contains no ".exe", the same class under SOFTWARE\Classes in LocalMachine. Current versions of Windows record the user's browser choice somewhere else, in the UserChoice key for http under CurrentUser, as a ProgId. The present lines never read that key, so the method can return a valid browser that is not the user's default.

Two values make the gap concrete. Suppose UserChoice holds the ProgId WebBHTML, whose open command is "C:\B\WebB.exe" in quotes, while the HTTP class still holds "C:\A\WebA.exe" in quotes, and both files exist. The present lines open HTTP\shell\open\command, strip the quotes, lower the case and end up with c:\a\weba.exe. The link then opens in the wrong browser, and nothing signals it, because from the code's point of view the lookup succeeded.

The remedy is to ask for the user's ProgId first and to resolve it the way the HTTP class is resolved today. A ProgId is itself a class under HKEY_CLASSES_ROOT with its own shell\open\command key, so the existing reading code fits once the root key and the class name become parameters. I turn the present body into a private GetClassExecutablePath, and GetDefaultBrowserPath becomes the short method that decides the order. With the values above it now returns c:\b\webb.exe.

The code suggests a simpler route: LaunchBrowser already has a branch that hands the url to the shell, and the shell honours the user's choice by itself. Dropping the registry lookup altogether would be shorter. I decide against it because GetDefaultBrowserPath is public and promises the default browser's path, so it would stay wrong for any other caller. The update dialog also passes the text of a link control as the url. If such a text has no scheme, a browser can probably still open it as an argument, while the shell may not recognise it.

The shell branch is the right answer in one case, though. A chosen browser may be a packaged app whose class has no plain open command, or its executable may be gone. If I then moved on to the HTTP class, I would open the very browser the user has turned away from. So once a ProgId is recorded, only that class is consulted, and an unresolved choice gives an empty string. LaunchBrowser then sets FileName to the url and leaves the decision to the shell.

The second weakness is how the present lookup ends. OpenSubKey returns null for a missing key, and GetValue(null) returns null when the key has no default value. The present code dereferences both results directly, so either case throws a NullReferenceException before the LocalMachine lookup is reached. The comment above the try even warns about it. That is awkward beside the documented result, which is an empty string if nothing is found.

For example, take a user without a recorded choice whose merged HTTP open command has no default value, while LocalMachine names C:\A\WebA.exe. Today the first ToString call throws, although a usable browser is registered one step further on. With the new lines, command is null, key stays empty, the check for ".exe" fails, and the method goes on to LocalMachine and returns c:\a\weba.exe, provided the file exists.

A stale registration has a similar effect without an exception. If the HTTP class names C:\A\Old.exe and that file has been deleted, the command still contains ".exe", so the present condition for the machine-wide lookup is false. The File.Exists check then yields an empty string and the search is over. In the new order the decision rests on the resolved path, so any empty result from the HTTP class leads to the LocalMachine class. This is a deliberate change in the result, and the task asks for it.

What a caller can notice is therefore limited to three things. A recorded choice now wins, a missing or empty registration no longer throws, and a stale one no longer hides the machine-wide one. When no choice is recorded and the HTTP class names an existing program, the same key is read with the same lowering and quote removal, so the returned path is the same. I keep the lower case on purpose, because some caller may compare the string.

Not every exception disappears. Opening a registry key without sufficient rights can still throw a SecurityException, and I do not want to disguise that as "no browser" inside a public method. LaunchBrowser wraps its lookup in a try with an empty catch, so its path stays empty in that case and the shell takes over. I reword the comment about catching accordingly, since a missing key is no longer a reason for it.

LaunchBrowser also calls GetDefaultBrowserPath a second time when it fills in FileName, although it has just stored the result in defaultBrowserPath. With the extra registry reads this repetition becomes more wasteful, and the length check would apply to one answer while the process starts with another. Using the stored value means the path that was tested is the path that is started. The signature does not change, so the dialog's call, which passes itself and the link text, compiles as before.

I keep the lookup on http and do not add a separate one for https. The present code knows only the HTTP class, and the method takes no argument that could say which scheme is meant. Windows can hold a separate choice for https, but the two normally point to the same browser. Making the method depend on the scheme would need a new public signature for little gain.

On resources, the existing finally block still closes regkey in GetClassExecutablePath. Each call now opens only one key, so there is no longer a key to close halfway through before the variable is reused. The small reader for the ProgId uses a using statement, which accepts a null resource, so a missing UserChoice key needs no special cleanup. An absent ProgId value becomes an empty string, which means that no choice is recorded.

A test has to prepare registry keys, so it probably belongs on a disposable machine or profile. It should pin down that a recorded ProgId beats a different HTTP command, and that a ProgId without an open command gives an empty string even when HTTP names an existing program. Without a ProgId, it should check that a missing default value and a deleted executable both lead to the LocalMachine command, and that an empty string comes back without an exception when that command is missing too.

@@ -14,30 +14,49 @@
 
         /// <summary>
         /// Returns the string to the default Browser executable or an empty string if not found.
+        /// The browser that the current user picked in Windows wins over the HTTP class
+        /// registrations, which are only read when no choice is recorded.
         /// </summary>
         /// <returns>Path to default browser or empty string</returns>
         public static string GetDefaultBrowserPath()
         {
+            // Missing registry keys and values count as not found, but a key that may not be read
+            // still throws out of this method, so callers must catch.
+            string progId = GetChosenProgId();
+            if (progId.Length > 0)
+            {
+                // The HTTP class may name another browser, so it is not tried when the chosen one
+                // has no executable. The empty string lets the shell honour the choice.
+                return GetClassExecutablePath(Microsoft.Win32.Registry.ClassesRoot, progId);
+            }
+
+            string path = GetClassExecutablePath(Microsoft.Win32.Registry.ClassesRoot, "HTTP");
+            if (path.Length == 0)
+            {
+                // no executable found there - try the machine-wide class registration instead
+                path = GetClassExecutablePath(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Classes\HTTP");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the executable in the open command of a registered class or an empty string
+        /// if the class has no such command or the executable does not exist.
+        /// </summary>
+        private static string GetClassExecutablePath(Microsoft.Win32.RegistryKey root, string className)
+        {
             string key = string.Empty;
 
             Microsoft.Win32.RegistryKey regkey = null;
-            // A missing registry key or value throws out of this method through the finally block,
-            // so callers must catch.
             try
             {
-                // get default browser from HKEY_CLASSES_ROOT\http\shell\open\command
-                regkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
-                // get rid of the enclosing quotes and path to executable
-                key = regkey.GetValue(null).ToString().ToLower().Replace("\"", "");
-
-                // The user's class registration holds no executable, so the machine-wide HTTP
-                // handler is read instead.
-                if (key.IndexOf(".exe") == -1)
+                regkey = root.OpenSubKey(className + @"\shell\open\command", false);
+                object command = (regkey == null) ? null : regkey.GetValue(null);
+                if (command != null)
                 {
-                    // no executable found there - try the machine-wide class registration instead
-                    regkey.Close();
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\HTTP\shell\open\command", false);
-                    key = regkey.GetValue(null).ToString().ToLower().Replace("\"", "");
+                    // get rid of the enclosing quotes and path to executable
+                    key = command.ToString().ToLower().Replace("\"", "");
                 }
 
                 // Change this in case your browser does not contain .exe as extension
@@ -54,7 +73,7 @@
                     if (!File.Exists(key))
                     {
                         // A path that does not exist is reported as an empty string, the same as
-                        // not found.
+                        // not found, so that the caller can look elsewhere.
                         key = string.Empty;
                     }
                 }
@@ -73,7 +92,22 @@
         }
 
         /// <summary>
-        /// Opens the given url in the default browser.
+        /// Returns the ProgId of the browser that the current user picked for http links or an
+        /// empty string if no choice is recorded.
+        /// </summary>
+        private static string GetChosenProgId()
+        {
+            using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false))
+            {
+                object progId = (regkey == null) ? null : regkey.GetValue("ProgId");
+                return (progId == null) ? string.Empty : progId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given url in the default browser, which is the one the current user picked
+        /// in Windows if a choice is recorded.
         /// </summary>
         /// <param name="url"></param>
         public static void LaunchBrowser(IWin32Window parent, string url)
@@ -96,14 +130,15 @@
                 if (defaultBrowserPath.Length > 0)
                 {
                     // Default browser path 
-                    temProcess.StartInfo.FileName = GetDefaultBrowserPath();
+                    temProcess.StartInfo.FileName = defaultBrowserPath;
                     // URL to open in browser
                     temProcess.StartInfo.Arguments = url;
                 }
                 else
                 {
                     // With no browser path, the shell opens the URL with whatever handler is
-                    // registered for it.
+                    // registered for it. This also covers a chosen browser without an
+                    // executable in its open command.
                     temProcess.StartInfo.FileName = url;
                     temProcess.StartInfo.Arguments = string.Empty;
                 }
